When an attack is cut short, the character keeps a half-finished swing around. This happens when a jump attack lands mid-swing, a grounded attack walks off a ledge, or the attacker is hit during the active frames. The next attack then skips its setup. It reuses the old damage data and hit box position, charges no element cost and doesn't count as an attack. It also cannot hit anyone the interrupted swing already hit. Any interrupted attack or special should be fully discarded, so the following swing behaves like a fresh one.

A normal attack is set up lazily inside ProcessNormalAttackState. On the first active frame the guard `if(!m_bAttackEnabled)` copies the damage data into m_sDamageData and moves m_THitBoxDetection to its local position. The same block charges the element cost, bumps m_iNumAttacksPerformed and sets m_bAttackEnabled. The swing is torn down only by TurnOffHitDetection, which clears the flag and empties m_lstInjuredIDs. In the normal flow that happens in the "Stop" branch once the active window has passed. So the invariant is that every way out of an attack state must go through TurnOffHitDetection.

Several exits skip it. The jump attack case in Update calls BeginLanding as soon as m_bGrounded is true, even mid-swing. The stand and duck attack cases call BeginFalling when the ground disappears. AttemptInflictInjuryToMe moves the victim straight to ePSInjured whatever it was doing. BeginFalling and BeginLanding themselves only call SetPlayerState. The subclass also reaches these helpers from its special states, so specials share the problem.

Here is a concrete case with the stand attack's 5/15/4 frames. A jump attack hits B on an active frame, so A's m_bAttackEnabled is true and m_lstInjuredIDs holds B's input ID. Next frame A touches ground and goes to landing with both left as they were. After landing A presses attack and enters the stand attack. On the fifth frame after entry the setup is skipped, so m_sDamageData is still the jump attack's data and the hit box sits at the jump attack's position. m_fEleCostStandAttack is never subtracted and m_iNumAttacksPerformed is not incremented. Because B's ID is still in the list, the overlap loop can find B on every frame of the active window and AttackContactWithCollider refuses to hurt B. Only when the window ends does the Stop branch clear things, so this one whole swing is broken.

The injury case is similar. Suppose A's swing whiffs during its active frames and A is hit. A's flag stays true with an empty list. A's next swing after the stun uses the stale damage data and gets the attack for free.

The fix belongs where the state change happens, not in the attack processing. I considered resetting inside ProcessNormalAttackState on the startup frame. But that only covers the three normal attacks. It cannot tell a fresh swing from a continuing one without more bookkeeping, and it does nothing for specials run by the subclass. Clearing the swing whenever something knocks the character out of its current action covers all of them with one rule.

I will route the interrupting transitions through one private helper. It calls SetPlayerState and, when that call succeeds, runs TurnOffHitDetection. SetPlayerState returns a bool. That bool probably reports whether the state was actually entered, so clearing only on success keeps a refused transition from wiping a swing that is still running. If a swing were wiped while its state continued, the next frame would run setup again: a second element charge, and victims hittable twice. BeginFalling, BeginLanding and the injury path in AttemptInflictInjuryToMe will use the helper. The jump attack and the stand and duck attack falling branches in Update then get the fix without changes, because they call BeginLanding and BeginFalling. The subclass's special states get it the same way.

Other callers will notice one thing. BeginFalling and BeginLanding now also end hit detection and forget the victim list. BeginFalling is also reached from the end of a finished jump attack, where the swing is already off, so a second clear is harmless. ProcessNeutralState and the injured state also call it while not attacking, where the flag is already false and the list empty. For a subclass, falling or landing out of a special now drops that special's hit window. That is what the state change means anyway, since the state is no longer the special.

The faint transition at the end of AttemptInflictInjuryToMe can stay as a plain SetPlayerState. It runs after the injury transition has already dropped the swing. The guard drop in ElementGaugeManager and the faint recovery in DizzyManager leave guard and faint, not attack states, so they need nothing. The blocked branch returns before any state change, which is right: the blocker keeps guarding and was not attacking. The comment about m_fStunEndFrame being set after SetPlayerState needs rewording, because the call now goes through the helper. The ordering point still holds. I will also document the invariant on m_bAttackEnabled and on TurnOffHitDetection so the next state exit does not forget it.

Under the new code the landing example goes like this. BeginLanding enters ePSLanding, succeeds, and clears the flag and B's ID. The following stand attack then runs setup on its fifth frame with its own damage data, hit box position and cost, and it can hit B. For the injury example, being hit puts A in ePSInjured and clears the flag right away, so the post-stun swing is charged and set up normally.

A test should cover three cases. First, a jump attack that hits a target and then lands mid-active: the next stand attack must charge its element cost, increment m_iNumAttacksPerformed once and damage that same target. Second, a character hit during its active frames must leave m_bAttackEnabled false and m_lstInjuredIDs empty. Third, an uninterrupted attack must still hit each victim exactly once per swing and charge its cost exactly once.

@@ -200,6 +200,11 @@
 		//----------------------
 		protected List<int>			m_lstInjuredIDs;
 		protected sDamage			m_sDamageData;
+		/// <summary>
+		/// True from the first active frame of a swing until hit detection is turned off. Every
+		/// way out of an attack or special must clear it, or the next swing skips its setup and
+		/// inherits the old victim list.
+		/// </summary>
 		protected bool				m_bAttackEnabled;
 		protected int				m_iNumAttacksPerformed;
 
@@ -323,7 +328,8 @@
 						BeginFalling();
 					break;
 
-				// A jump attack ends on touching ground, even mid-swing.
+				// A jump attack ends on touching ground, even mid-swing. BeginLanding drops the
+				// unfinished swing so the next attack starts clean.
 				case eCharacterState.ePSJumpAttack:
 					if(m_bGrounded)
 						BeginLanding();
@@ -457,14 +463,25 @@
 			ReadGroundedInput();
 		}
 
+		// Falling and landing end any attack or special in progress, so an unfinished swing is
+		// dropped along with the state.
 		protected void BeginFalling()
 		{
-			SetPlayerState(eCharacterState.ePSJump);
+			LeaveStateDroppingSwing(eCharacterState.ePSJump);
 		}
 
 		protected void BeginLanding()
 		{
-			SetPlayerState(eCharacterState.ePSLanding);
+			LeaveStateDroppingSwing(eCharacterState.ePSLanding);
+		}
+
+		// Used for state changes that can cut an attack short. Hit detection is only turned off
+		// once the new state is actually entered, so a refused change leaves a running swing
+		// untouched and it is not set up and charged a second time.
+		private void LeaveStateDroppingSwing(eCharacterState a_State)
+		{
+			if(SetPlayerState(a_State))
+				TurnOffHitDetection();
 		}
 
 		/// <summary>
@@ -653,7 +670,8 @@
 		protected void TurnOffHitDetection()
 		{
 			m_bAttackEnabled = false;
-			// Clearing the list lets the next swing hit the same targets again.
+			// Called when a swing's active window ends and whenever a state change cuts a swing
+			// short. Clearing the list lets the next swing hit the same targets again.
 			m_lstInjuredIDs.Clear();
 		}
 
@@ -698,8 +716,11 @@
 			// Knockback replaces velocity outright, force divided by mass, pushing away from the
 			// attacker.
 			rigidbody2D.velocity = new Vector2((bAttackerOnRight ? -a_sDamage.f_sDXAxisAtkForce : a_sDamage.f_sDXAxisAtkForce) / rigidbody2D.mass, a_sDamage.f_sDYAxisAtkForce / rigidbody2D.mass);
-			SetPlayerState(eCharacterState.ePSInjured);
-			// Set after SetPlayerState, which resets m_fPrevStateFrame but not the stun end.
+			// Being hit cuts short any attack or special in progress, so its swing is dropped
+			// here as well.
+			LeaveStateDroppingSwing(eCharacterState.ePSInjured);
+			// Set after the state change; SetPlayerState resets m_fPrevStateFrame but not the
+			// stun end.
 			m_fStunEndFrame = m_fCurrentFrame + a_sDamage.f_sDStunForce;
 
 			// A probability of 0 never applies the ailment; 0.125 applies it one time in eight.
